Checking whether an address is a customer's main delivery address does more work than the question needs. AddressIsMain fetches the customer's whole main address just to compare one ID, and it does so even for an address that has not been saved yet. The admin address viewer and editor both ask this question, so the cost comes up in ordinary use.

Make the check cheaper. Answers for saved addresses must stay as they are, the delivery address lookups must select the same rows, and a missing or unsaved address should simply count as not main.

AddressIsMain takes a customer and an address and answers yes or no. At present it calls GetMainDeliveryAddress with the customer's ID, returns false when that gives null, and otherwise compares the two AddressID values. The Address that comes back is used for nothing except its ID, so the check pays for loading an entity that it throws away at once. The address passed in, which is the most selective thing we know, never reaches the database.

GetMainDeliveryAddress probably goes through BuildDeliveryAddressesCondition with mainOnly set to true, which fits the header's description of the lookups. That condition is an IN subquery: AddressCustomer is filtered by customer, delivery flag and main flag, and the resulting address IDs then select rows from the address side. This shape suits a caller who wants the address itself. For a yes or no answer the outer half is wasted, because the AddressCustomer row already holds both the customer and the address.

So I ask AddressCustomer directly for a main delivery binding of this customer to this address, and return whether one exists. Factory<AddressCustomer>.Current.GetUniqueResult already serves this class for binding lookups, so no new kind of data access comes in. It still builds a binding object when there is a match, and I should check that loading one does not eagerly pull in its Address and Customer. When there is no match, there is no entity to build at all.

Another way is to keep the address query and add the address ID to it, but that leaves the subquery in place and still loads an Address on a match. Remembering the main address per customer would avoid more queries, but the main flag changes whenever a binding is demoted or promoted, and a stale answer on an admin page is worse than a cheap query.

The check and the lookups must agree on what a main delivery binding is. Writing the three filters out a second time would let them drift apart, so I move them from BuildDeliveryAddressesCondition into a private helper, BuildDeliveryBindingCondition, which both use. The subquery keeps its mapping, its Address.AddressID column and the same filters on customer, IsDeliveryAddress and, when asked, IsMain. The property constants are already resolved against the AddressCustomer mapping there, so they should probably resolve the same way in a direct AddressCustomer query.

Take a customer whose main delivery address is 7. For address 7, the present code loads address 7, compares 7 with 7 and returns true; the new code finds the binding for that customer and address 7 and returns true. For address 9, the present code still loads address 7 only to find that 9 differs, while the new code matches no binding and returns false. With no main address at all, both return false. A binding that is main but not marked for delivery counts for neither, since the delivery filter applies in both.

An unsaved address needs care, because its ID is null. Today null is compared with 7 and gives false after a full query. Passing null into a criterion could mean something quite different, so I return false before querying. I treat a null address the same way: today it gives false when the customer has no main address and fails on the ID read when there is one, so the second case changes from an exception to false. A customer with several main bindings is bad data, but there the answer can differ too, as only bindings for the given address are now considered.

A test should bind two addresses to one customer, one of them main, and pin true for the main one and false for the other. It should also cover a customer with no main binding, an unsaved address, and a main binding with IsDeliveryAddress set to false. GetDeliveryAddresses and GetMainDeliveryAddress deserve an assertion on the same data, because their condition now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Manages addresses and the AddressCustomer rows that bind them to customers as delivery
  * addresses. Delivery address lookups filter addresses by an IN subquery over AddressCustomer,
- * optionally limited to the customer's main binding. The binding methods clear a customer's
+ * optionally limited to the customer's main binding. AddressIsMain applies the same filters to
+ * AddressCustomer directly and loads no address. The binding methods clear a customer's
  * current main binding before saving a new main one, and throw DBException when a save fails.
  * CountyService is a separate singleton that searches counties by name only.
  */
@@ -73,25 +74,27 @@
 
         public ICriterion BuildDeliveryAddressesCondition(Int32? customerID, Boolean mainOnly)
         {
-            // Every lookup is limited to delivery bindings.
-            ICriterion clause = Expression.Equal(AddressCustomer.PIsDeliveryAddress, true);
-            if (mainOnly)
-            {
-                clause = Expression.And(clause, Expression.Equal(AddressCustomer.PIsMain, true));
-            }
-
             var query = new SelectQuery(true);
             query.Mapping = EntityInfo<AddressCustomer>.Current;
             query.AddColumn("Address.AddressID");
-            query.AddWhereClause(
-                Expression.And(
-                    Expression.Equal(AddressCustomer.PCustomerID, customerID),
-                    clause)
-                );
+            query.AddWhereClause(BuildDeliveryBindingCondition(customerID, mainOnly));
 
             // Only the criterion is built, so callers can combine it with other conditions before
             // running it.
             return Expression.In("AddressID", query);
+        }
+
+        private static ICriterion BuildDeliveryBindingCondition(Int32? customerID, Boolean mainOnly)
+        {
+            // Filters AddressCustomer rows, not addresses. Every lookup is limited to delivery
+            // bindings.
+            ICriterion clause = Expression.Equal(AddressCustomer.PIsDeliveryAddress, true);
+            if (mainOnly)
+            {
+                clause = Expression.And(clause, Expression.Equal(AddressCustomer.PIsMain, true));
+            }
+
+            return Expression.And(Expression.Equal(AddressCustomer.PCustomerID, customerID), clause);
         }
 
         public AddressCustomer BindAddressToCustomer(Address address, Customer customer)
@@ -165,14 +168,18 @@
         {
             // Example: the main delivery address is 7; address 7 gives true, address 9 gives
             // false, and a customer with no main address gives false.
-            var mainDeliveryAddress = GetMainDeliveryAddress(customer.CustomerID);
-
-            if (mainDeliveryAddress == null)
+            // A missing or unsaved address has no binding, so it is answered without a query.
+            if (address == null || address.AddressID == null)
             {
                 return false;
             }
 
-            return address.AddressID == mainDeliveryAddress.AddressID;
+            // The binding row alone holds the answer, so the main address itself is not loaded.
+            ICriterion condition = Expression.And(
+                BuildDeliveryBindingCondition(customer.CustomerID, true),
+                Expression.Equal("Address.AddressID", address.AddressID));
+
+            return Factory<AddressCustomer>.Current.GetUniqueResult(condition) != null;
         }
 
         private void RemoveMainAttributeFromCustomerBindings(Customer customer)
